A head-icon cell can tell its owner only that it was clicked. A screen that wants two quick clicks on an icon to mean "use this one" has to time the clicks itself, although the cell is what gets refilled with other icons as the grid reuses it. Let the owner of a cell ask to be told when the same icon is clicked twice in quick succession. Ordinary click notifications must keep arriving for every click as they do now, and clicks on different icons, or for a previous owner, must never count as a pair.

The cell reports exactly one kind of event. `_onClickSelectBtn` checks `_m_aHeadIconClickAction` and, if it is set, calls it with the cell itself. A first click and a quick second click on the same icon look identical to the owner, because nothing records when a click arrives or whether one came shortly before it.

That matters because choosing an icon is a two-step affair. The grid that owns these cells moves the selection highlight on a click, and asks the player manager to change the icon in a separate step, using the `IconID` of the selected cell. A double click is the natural shortcut for doing both, and at the moment the cell gives no support for it.

The owner could time the clicks itself, but the cell is the better place. The cell is where `init` puts a new icon id, and where `_onReset` and `_onDiscard` drop the callback. Those are precisely the moments when a half-finished double click has to be forgotten or kept. An owner doing the same job would have to watch the reuse of every cell from outside.

I add a second callback, `HeadIconDoubleClickAction`, with the same delegate type and the same get and set shape as the existing one. Assignment and `+=` therefore both work on it, and one handler can serve all the cells. An owner that never sets it sees no difference, since the ordinary call is made under the same condition and with the same argument as before.

One alternative is to hold back the ordinary click until the interval has passed, so that a double click replaces two single ones. I reject that because every selection would then lag by that interval, even for owners with no interest in double clicks. Instead both clicks still reach `HeadIconClickAction`, and the double-click call follows the second of them. That order is useful: by then the click handler has normally selected the cell, so a handler that acts on the current selection finds the right one.

Another option is to treat any click on an already selected cell as the confirmation. The cell does not remember whether its highlight is on, though, and a player who taps the selected icon a minute later probably does not mean to confirm it. A short time limit expresses the intent better, so I use a constant of 0.3 seconds. I keep it a constant and not a setting, because nothing here suggests that different owners need different values.

Take two clicks on one icon at 10.0 and 10.2 seconds, with both callbacks set. Under the present lines the owner gets two identical click calls and nothing else. Under the new lines the first click records its time and makes the ordinary call. The second finds a gap of about 0.2, which is within 0.3, so the owner gets the ordinary call and then the double-click call.

Now take clicks at 10.0, 10.5 and 10.7. The gap of 0.5 is too long, so the click at 10.5 does not complete a pair but becomes the first click of a new one. The click at 10.7 completes that. A completed pair is used up, so three clicks at 10.0, 10.1 and 10.2 give three ordinary calls and one double-click call, not two.

For the clock I use `Time.realtimeSinceStartup`, which is not affected by the time scale. If a game slows or pauses scaled time while a menu is open, a scaled clock would make clicks that are far apart look close together. I keep a separate flag for the waiting state and do not reserve a special time value, so that clearing the state is one plain assignment.

Reuse is the main trap. If a cell is clicked while it holds icon 5 and is refilled with icon 8 before the next click, the two clicks must not pair up. `init` therefore drops the waiting click when the incoming id differs from the stored one, and it has to compare before it overwrites `_m_lIconId`. When the same icon is loaded again I keep the waiting click, because a refresh of the list between two taps should not swallow the player's double click. `_onReset` and `_onDiscard` clear both the new callback and the waiting click, next to where they already clear the old callback.

The click handler can itself change the cell, since it is the owner's code. I therefore decide whether this click completes a pair before calling it, and remember the icon id at that point. Afterwards the double-click call is made only if the id is still the same and the callback is still set. An owner that refills the cell with another icon during the click does not get a confirmation for an icon the player never double-clicked, and a callback cleared by a reset is not called.

There is one limit for an owner that adopts this. If it resets and refills its cells on every click, the reset throws away the first click and no pair can form. The present grid appears only to toggle highlights on a click, so it should be fine. It also remains to be checked that `ALUGUICommon.combineBtnClick` passes on every click and does not swallow rapid ones, because I rely on both arriving at `_onClickSelectBtn`.

A test should pin down the call order for a quick pair, the absence of a double-click call for a slow pair, and the single double-click call for three rapid clicks. It should also cover a refill with a different id between clicks, a refill with the same id, a reset between clicks, and a cell with no double-click callback, which must behave as it does now. I would keep the times well away from exactly 0.3, because the difference of two floats is not dependable at the boundary. The comment at the top of the class also needs to describe both callbacks, since it currently speaks of clearing only one.

@@ -1,8 +1,10 @@
 /*
  * Wraps one selectable head-icon cell in a grid. init loads the icon texture and stores its id.
  * Clicking the select button hands the cell itself to HeadIconClickAction, so the owner can read
- * IconID and toggle the highlight groups through beSelectShow and beUseShow. Reset and discard
- * clear the callback, so a reused cell does not call a previous owner's handler.
+ * IconID and toggle the highlight groups through beSelectShow and beUseShow. Two quick clicks on
+ * the same icon also hand the cell to HeadIconDoubleClickAction, after the ordinary click call, so
+ * the owner can treat them as a confirmation. Reset and discard clear both callbacks and any
+ * half-finished double click, so a reused cell does not call a previous owner's handler.
  */
 using UnityEngine;
 using GarvaFen;
@@ -11,6 +13,22 @@
 {
     long _m_lIconId;
     System.Action<WCGGGUIWndCommonHeadIconItem> _m_aHeadIconClickAction;
+    System.Action<WCGGGUIWndCommonHeadIconItem> _m_aHeadIconDoubleClickAction;
+
+    /// <summary>
+    /// Longest time in seconds between two clicks that still count as a double click.
+    /// </summary>
+    const float DOUBLE_CLICK_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// True while one click has been taken and a second one could complete a double click.
+    /// </summary>
+    bool _m_bWaitSecondClick;
+
+    /// <summary>
+    /// Real time of that first click. Only meaningful while _m_bWaitSecondClick is true.
+    /// </summary>
+    float _m_fFirstClickTime;
 
     /// <summary>
     /// Texture wrapper over wnd.imgArms. It stays null when the image is not assigned, and every
@@ -40,6 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// Called with the cell itself when the same icon is clicked twice within
+    /// DOUBLE_CLICK_INTERVAL. HeadIconClickAction still runs for both clicks, and runs first, so
+    /// the owner has normally selected the cell by the time this is called.
+    /// </summary>
+    public System.Action<WCGGGUIWndCommonHeadIconItem> HeadIconDoubleClickAction
+    {
+        get
+        {
+            return _m_aHeadIconDoubleClickAction;
+        }
+        set
+        {
+            _m_aHeadIconDoubleClickAction = value;
+        }
+    }
+
     //--------重载函数区
     protected override void _onShowWnd()
     {
@@ -55,6 +90,8 @@
         {
             _m_wtTexArmsWnd.discardTexture();
         }
+        _m_bWaitSecondClick = false;
+        _m_aHeadIconDoubleClickAction = null;
         _m_aHeadIconClickAction = null;
     }
     protected override void _onDiscard()
@@ -64,6 +101,8 @@
             _m_wtTexArmsWnd.discard();
         }
         _m_wtTexArmsWnd = null;
+        _m_bWaitSecondClick = false;
+        _m_aHeadIconDoubleClickAction = null;
         _m_aHeadIconClickAction = null;
     }
 
@@ -79,11 +118,40 @@
 
     void _onClickSelectBtn(GameObject _go)
     {
+        // Settled before any handler runs, because a handler may reset or refill this cell.
+        bool isDoubleClick = _takeClick();
+        long clickedIconId = _m_lIconId;
+
         if(_m_aHeadIconClickAction != null)
         {
             // Passes the cell itself, so one handler can serve every cell.
             _m_aHeadIconClickAction(this);
         }
+
+        // Skipped when the click handler has put another icon in the cell or cleared the callback.
+        if(isDoubleClick && _m_lIconId == clickedIconId && _m_aHeadIconDoubleClickAction != null)
+        {
+            _m_aHeadIconDoubleClickAction(this);
+        }
+    }
+
+    /// <summary>
+    /// Records a click and returns true when it completes a double click.
+    /// </summary>
+    bool _takeClick()
+    {
+        // Real time, so a paused or slowed game does not stretch the interval.
+        float now = Time.realtimeSinceStartup;
+        if(_m_bWaitSecondClick && now - _m_fFirstClickTime <= DOUBLE_CLICK_INTERVAL)
+        {
+            // The pair is used up, so a third quick click starts a new one.
+            _m_bWaitSecondClick = false;
+            return true;
+        }
+
+        _m_bWaitSecondClick = true;
+        _m_fFirstClickTime = now;
+        return false;
     }
 
     //------------依据业务需要定义的方法
@@ -100,6 +168,12 @@
         if (_m_wtTexArmsWnd != null)
         {
             _m_wtTexArmsWnd.setTexture(_iconRef.texIcon);
+        }
+        // Clicks on two different icons never pair up, even when both were shown in this cell.
+        // Loading the same icon again keeps the first click, so a refresh does not swallow it.
+        if (_m_lIconId != _iconRef.id)
+        {
+            _m_bWaitSecondClick = false;
         }
         _m_lIconId = _iconRef.id;
         // Both highlight groups start off; the owner turns them on after init for the selected or
